The TPDO1 read sequence in the PDO settings form spells out the same logging for each of its fifteen SDO reads: description, numbered request, numbered response, then the counter step, mostly packed into one very long line per read. The only parts that differ are the entry, its description and its text box, and they are hard to spot. Any change to the log format has to be made fifteen times. Please make that logging exist once, so each read states only what is specific to it. Log text, colours, order, numbering and text box behaviour must stay exactly as they are.

The TPDO1 reads all have the same shape. A `CanOpenLib.Read_SDO_…` call stores its result in `re_`, a check for 0 guards one very long line, and `SDO_number++` follows. That long line sets `st` to a description, appends it to `MessageBoxDisplay_CANmessage`, appends a numbered request and a numbered response, and finally calls the matching `Smartris.SetLabel_SDO_…` with its text box. There are six of these for 0x1800 and nine for 0x1A00.

Only four things vary between them: which read is called, the description, which label setter runs and which text box it fills. The rest is repeated word for word, apart from some spacing in the first one. A wrong index pasted into one of those lines would be easy to miss, because the interesting part sits at the start and the far end of a line several hundred characters long.

The cause is simply that the logging has no place of its own. The three `AppendText` calls, their colours and the "n) " prefix are one idea, the record of a single SDO exchange, but it is written out at every use. Changing the prefix or a colour today means fifteen matching changes, and one forgotten copy gives a log that is inconsistent for a single entry.

I want one private method, `LogSdoRead`, that takes the result code, the counter and the description. When the result is 0 it writes the three log lines; in every case it raises the counter; and it returns whether the read succeeded. The caller then uses that answer to decide whether to fill the text box, so each read shrinks to one statement that shows exactly the varying parts.

The obvious alternative is to go further and pass the read and the label setter as delegates, perhaps in a table that a loop walks through. I decide against it. The label setters are separate static-style calls, and I would have to commit to their exact signatures, which still have to be checked, just to save a short call at the end. Passing the already obtained result code needs nothing from them beyond what the present calls already show.

Keeping the label call in the caller also has a readability benefit. Someone searching for `textBox_1800_3` still finds it next to `Read_SDO_1800_3` and the text "Inhibit Time", which is the association that matters when checking the sequence against the object dictionary.

Order matters here. `GlobalVar.MsgReadSDO` and `GlobalVar.MsgRxSDO` are probably filled by the read itself, so they must be looked at only after it returns. With the read as the first argument, C# finishes it before `LogSdoRead` starts, and the method reads both messages inside its own body. Had I passed the two messages as arguments, it would still work, but every call would be longer for no gain.

The counter goes by `ref` because it has to move on a failed read as well as on a good one. At present the increment stands outside the `if`, so the number marks the position in the sequence and not the count of successes. Leaving `SDO_number++` at each call would keep a piece of the repetition, and a forgotten one would give two reads the same number. Inside the method the rule is stated once.

Take 0x1800:2, the third read, when it returns 0. The present lines append "Read 0x1800:2 - TPDO1 Comm Par - Transmission Type " in `ColorMsgDescription`, then "3) " plus the request message in `ColorMsgMasterTx`, then "3) " plus the response message in `ColorMsgDriveTx`, and fill `textBox_1800_2`. The new lines give the same three appends with the same text, trailing space included, then the same fill, and the counter stands at 4.

Now let the same read return 5. Today the guarded line is skipped, nothing is logged, `textBox_1800_2` keeps its content and the counter still goes to 4. With the new method the comparison with 0 is false, so nothing is appended, the counter rises to 4, and the false result keeps the label call from running. The following read, 0x1800:3, is logged as "4) " either way, and the gap at 3 remains.

There is one small difference in a local. The last read, 0x1A00:8, has no increment after it now, so the counter ends at 15; with the shared method it ends at 16. The counter exists only to number these log pairs, and 0x1A00:8 itself is still logged as "15) ", so this never reaches the log. I prefer that to a special case for the final entry. The label setter also now runs after the increment instead of before it, which cannot matter, since it only receives the text box.

The description strings have to be carried over with care, because they are visible text. Several end in a space, and the one for 0x1A00:0 says "Numbert Obj Map". That is a spelling slip, but correcting it would alter the log in the middle of a change meant to alter nothing, so it stays as it is.

A few comments need attention. The one on `st` says it serves every log line, which stops being true once the descriptions go straight into the method, so it should speak of the header and the description pieces. The colour comment refers to every block below, and there are no blocks any more, only reads. The explanation of why the counter rises outside the success check belongs with the method that now does it. `re_` has no further use in the sequence and goes away.

`Read_TPDO1_configuration` keeps its name, its accessibility and its empty parameter list, so the form's own call to it is unaffected, and the new method is private. A test worth having would pin the log for a mixed run: with the read of 0x1800:2 failing and the others succeeding, the pairs should be numbered 1, 2, 4 and onward to 15, each read should give description, request and response in that order, and `textBox_1800_2` should keep its earlier content. That probably needs a stand-in for the CAN side, so for now a careful comparison of each description, read, setter and text box is the check I rely on.

@@ -21,7 +21,7 @@
             // read, failed or not, so a failed read leaves a gap: if 0x1800:2 fails, the log jumps
             // from 2 to 4.
             int SDO_number = 1;
-            // Scratch string reused for every log line and description piece below.
+            // Scratch string reused for the log header and every description piece below.
             string st = "";
 
             // Header written once before any SDO traffic, so each run of this method is set apart
@@ -30,76 +30,31 @@
             st += "TPDO1 ACTUAL CONFIGURATION:";
             // AppendText takes the target box, the text and a colour. Descriptions use
             // ColorMsgDescription, master requests use ColorMsgMasterTx and drive replies use
-            // ColorMsgDriveTx, and every block below follows that order.
+            // ColorMsgDriveTx, and every read below is logged in that order.
             AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription);
 
-            // A return of 0 counts as success. Any other value skips the log lines and leaves
-            // textBox_1800_0 as it was, with no error shown.
-            int re_ = CanOpenLib.Read_SDO_1800_0();
-            if (re_ == 0)
-            { st = "Read 0x1800:0 - TPDO1 Comm Par - Numb Entries"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number+ ") " +GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1800_0(textBox_1800_0); };
-            // Incremented outside the if, so the number tracks the read's position in the sequence
-            // rather than the count of successful reads.
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1800_1();
-            if (re_ == 0)
-            { st = "Read 0x1800:1 - TPDO1 Comm Par - COB-ID "; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1800_1(textBox_1800_1); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1800_2();
-            if (re_ == 0)
-            { st = "Read 0x1800:2 - TPDO1 Comm Par - Transmission Type "; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1800_2(textBox_1800_2); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1800_3();
-            if (re_ == 0)
-            { st = "Read 0x1800:3 - TPDO1 Comm Par - Inhibit Time "; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1800_3(textBox_1800_3); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1800_4();
-            if (re_ == 0)
-            { st = "Read 0x1800:4 - TPDO1 Comm Par - Compatibility Entry "; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1800_4(textBox_1800_4); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1800_5();
-            if (re_ == 0)
-            { st = "Read 0x1800:5 - TPDO1 Comm Par - Event Timer "; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1800_5(textBox_1800_5); }
-            SDO_number++;
+            // A read that returns 0 is logged and fills its text box. Any other value skips both
+            // and leaves the box as it was, with no error shown. LogSdoRead raises SDO_number in
+            // either case.
+            if (LogSdoRead(CanOpenLib.Read_SDO_1800_0(), ref SDO_number, "Read 0x1800:0 - TPDO1 Comm Par - Numb Entries")) { Smartris.SetLabel_SDO_1800_0(textBox_1800_0); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1800_1(), ref SDO_number, "Read 0x1800:1 - TPDO1 Comm Par - COB-ID ")) { Smartris.SetLabel_SDO_1800_1(textBox_1800_1); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1800_2(), ref SDO_number, "Read 0x1800:2 - TPDO1 Comm Par - Transmission Type ")) { Smartris.SetLabel_SDO_1800_2(textBox_1800_2); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1800_3(), ref SDO_number, "Read 0x1800:3 - TPDO1 Comm Par - Inhibit Time ")) { Smartris.SetLabel_SDO_1800_3(textBox_1800_3); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1800_4(), ref SDO_number, "Read 0x1800:4 - TPDO1 Comm Par - Compatibility Entry ")) { Smartris.SetLabel_SDO_1800_4(textBox_1800_4); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1800_5(), ref SDO_number, "Read 0x1800:5 - TPDO1 Comm Par - Event Timer ")) { Smartris.SetLabel_SDO_1800_5(textBox_1800_5); }
             // From here the reads switch from the communication record 0x1800 to the mapping
             // record 0x1A00, whose sub-index 0 holds the count of mapped objects.
-            re_ = CanOpenLib.Read_SDO_1A00_0();
-            if (re_ == 0)
-            { st = "Read 0x1A00:0 - TPDO1 Map Par - Numbert Obj Map"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_0(textBox_1A00_0); };
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_1();
-            if (re_ == 0)
-            { st = "Read 0x1A00:1 - TPDO1 Map Par - Mapping Entry 1"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_1(textBox_1A00_1); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_2();
-            if (re_ == 0)
-            { st = "Read 0x1A00:2 - TPDO1 Map Par - Mapping Entry 2"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_2(textBox_1A00_2); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_3();
-            if (re_ == 0)
-            { st = "Read 0x1A00:3 - TPDO1 Map Par - Mapping Entry 3"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_3(textBox_1A00_3); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_4();
-            if (re_ == 0)
-            { st = "Read 0x1A00:4 - TPDO1 Map Par - Mapping Entry 4"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_4(textBox_1A00_4); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_5();
-            if (re_ == 0)
-            { st = "Read 0x1A00:5 - TPDO1 Map Par - Mapping Entry 5"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_5(textBox_1A00_5); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_6();
-            if (re_ == 0)
-            { st = "Read 0x1A00:6 - TPDO1 Map Par - Mapping Entry 6"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_6(textBox_1A00_6); }
-            SDO_number++;
-            re_ = CanOpenLib.Read_SDO_1A00_7();
-            if (re_ == 0)
-            { st = "Read 0x1A00:7 - TPDO1 Map Par - Mapping Entry 7"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_7(textBox_1A00_7); }
-            SDO_number++;
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_0(), ref SDO_number, "Read 0x1A00:0 - TPDO1 Map Par - Numbert Obj Map")) { Smartris.SetLabel_SDO_1A00_0(textBox_1A00_0); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_1(), ref SDO_number, "Read 0x1A00:1 - TPDO1 Map Par - Mapping Entry 1")) { Smartris.SetLabel_SDO_1A00_1(textBox_1A00_1); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_2(), ref SDO_number, "Read 0x1A00:2 - TPDO1 Map Par - Mapping Entry 2")) { Smartris.SetLabel_SDO_1A00_2(textBox_1A00_2); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_3(), ref SDO_number, "Read 0x1A00:3 - TPDO1 Map Par - Mapping Entry 3")) { Smartris.SetLabel_SDO_1A00_3(textBox_1A00_3); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_4(), ref SDO_number, "Read 0x1A00:4 - TPDO1 Map Par - Mapping Entry 4")) { Smartris.SetLabel_SDO_1A00_4(textBox_1A00_4); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_5(), ref SDO_number, "Read 0x1A00:5 - TPDO1 Map Par - Mapping Entry 5")) { Smartris.SetLabel_SDO_1A00_5(textBox_1A00_5); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_6(), ref SDO_number, "Read 0x1A00:6 - TPDO1 Map Par - Mapping Entry 6")) { Smartris.SetLabel_SDO_1A00_6(textBox_1A00_6); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_7(), ref SDO_number, "Read 0x1A00:7 - TPDO1 Map Par - Mapping Entry 7")) { Smartris.SetLabel_SDO_1A00_7(textBox_1A00_7); }
             // All eight mapping entries are read whatever count 0x1A00:0 returned. Only the text
             // summary at the end limits itself to that count.
-            re_ = CanOpenLib.Read_SDO_1A00_8();
-            if (re_ == 0)
-            { st = "Read 0x1A00:8 - TPDO1 Map Par - Mapping Entry 8"; AppendText(this.MessageBoxDisplay_CANmessage, (st + Environment.NewLine), ColorMsgDescription); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx); AppendText(this.MessageBoxDisplay_CANmessage, (SDO_number + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx); Smartris.SetLabel_SDO_1A00_8(textBox_1A00_8); }
+            if (LogSdoRead(CanOpenLib.Read_SDO_1A00_8(), ref SDO_number, "Read 0x1A00:8 - TPDO1 Map Par - Mapping Entry 8")) { Smartris.SetLabel_SDO_1A00_8(textBox_1A00_8); }
 
             // Bit 31 of a PDO COB-ID is the CANopen "not valid" flag. When it is set the PDO is
             // reported as DISABLED on red, otherwise as ENABLED on green-yellow. For example,
@@ -178,5 +133,23 @@
             // trailing blank line that separates it from later output.
             MessageBoxDisplay.Text += st + Environment.NewLine;
         }
+
+        // Logs one SDO read of the sequence. resultCode is what the read returned: 0 writes the
+        // description, the numbered request and the numbered response, any other value writes
+        // nothing. sdoNumber is raised in both cases, so it tracks the read's position in the
+        // sequence rather than the count of successful reads. Returns true when the read
+        // succeeded, so the caller knows whether to fill the entry's text box.
+        private bool LogSdoRead(int resultCode, ref int sdoNumber, string description)
+        {
+            bool success = (resultCode == 0);
+            if (success)
+            {
+                AppendText(this.MessageBoxDisplay_CANmessage, (description + Environment.NewLine), ColorMsgDescription);
+                AppendText(this.MessageBoxDisplay_CANmessage, (sdoNumber + ") " + GlobalVar.MsgReadSDO + Environment.NewLine), ColorMsgMasterTx);
+                AppendText(this.MessageBoxDisplay_CANmessage, (sdoNumber + ") " + GlobalVar.MsgRxSDO + Environment.NewLine), ColorMsgDriveTx);
+            }
+            sdoNumber++;
+            return success;
+        }
     }
 }
